When an FDR action fails, the panel explains the error only if the device configuration has a text for it. Otherwise the user sees a blank or leftover message, or the check breaks off. Show the numeric error code then, so the failure can still be looked up.

When the drive reports a failed action, the code takes the error from readFdrStatus[1].value, writes it into the RAM parameter FDR1 and copies that parameter's displayed form into _fdrStatusOrError. That assignment sits inside the check on parameter. If FDR1 is missing from the configuration, nothing is assigned and _fdrStatusOrError keeps whatever it held before. If the displayed form is empty, the panel gets an empty message. If _ramConfiguration itself is null, the GetParameter call throws. In all three cases the error number has already been read and is then lost to the user.

I want the descriptive text to stay the first choice, because it is more useful than a number, and the number to appear only when there is no text. Always appending the code would be simpler, but it would change messages that are fine today. I move the lookup into a private method, GetFdrErrorText, which returns either the text or the code, so the failure branch always assigns _fdrStatusOrError. The number is formatted with the invariant culture, so its form does not depend on the workstation's regional settings.

Take error 5 with no FDR1 in the configuration, after an earlier message was stored. Today the earlier message remains and describes the wrong thing; with the new method the value becomes "5". If FDR1 exists but displays an empty string for 5, today the message is empty and afterwards it is "5". If FDR1 displays a real text for 5, that text is returned exactly as now, and the parameter still receives the value through ChangeFrom with the same arguments.

The outcome of the check must not move: a failed action still counts as completed, with _fdrActionResult false. The one difference there is that a null _ramConfiguration now yields the code instead of an exception. Tests should pin down the four cases of text present, text empty, FDR1 absent and configuration absent, and should start from a stale message so that a skipped assignment shows up. How the base class uses _fdrStatusOrError afterwards still has to be checked, though it probably just passes the string on.

@@ -140,16 +140,7 @@
                                 boolResult = true;
 
                                 uint error = readFdrStatus[1].value;
-                                // The raw error code is written into the RAM parameter "FDR1". Its
-                                // displayed form becomes _fdrStatusOrError, so the panel shows
-                                // text rather than the number.
-                                var parameter = _ramConfiguration.GetParameter("FDR1");
-                                if (parameter != null)
-                                {
-                                    var extendedAttribute = parameter.GetAttribute("Value");
-                                    extendedAttribute.ChangeFrom(this, error, true);
-                                    _fdrStatusOrError = extendedAttribute.AsDisplayedValue();
-                                }
+                                _fdrStatusOrError = GetFdrErrorText(error);
                             }
                             else
                             {
@@ -170,6 +161,20 @@
 
             return boolResult;
         }
+        // The raw error code is written into the RAM parameter "FDR1" and its displayed form is
+        // returned. Without such a text, the number itself is returned.
+        private string GetFdrErrorText(uint error)
+        {
+            string errorText = null;
+            var parameter = _ramConfiguration != null ? _ramConfiguration.GetParameter("FDR1") : null;
+            if (parameter != null)
+            {
+                var extendedAttribute = parameter.GetAttribute("Value");
+                extendedAttribute.ChangeFrom(this, error, true);
+                errorText = extendedAttribute.AsDisplayedValue();
+            }
+            return string.IsNullOrEmpty(errorText) ? error.ToString(CultureInfo.InvariantCulture) : errorText;
+        }
         /// <summary>
         /// These three overrides give the base class fixed values: the DHCP parameter id, the file
         /// path on the drive and the configuration name.
